The boss script repeats the same procedures word for word in many places. Handing a dialogue set to the Speaker appears four times, once per stage change. Spawning the contact flash appears in both trigger branches. The eight fire methods share the same spawning body and differ only in direction and angle. Any future change to how dialogue starts or bullets spawn has to be made in several places, and the copies can drift apart without anyone noticing. Each procedure should be written once, with the fight behaving exactly as it does today. The public fire methods must keep their names.

The script has three procedures that are copied rather than shared. In DoAttack, every stage change runs the same seven steps: switch off player controls, call speakerScript.Reset(), assign toSpeak, emotions and tones from that stage's three arrays, copy letterDelay, and set speaking to true. Only the array names change between stages 0, 1, 2 and 3. In OnTriggerEnter2D, both the player-contact branch and the sword branch contain the same four-line block. It checks whether flashPosition is null, instantiates flash at the boss, and stores the new flash's Transform. The eight fire methods are each nine lines long and identical except for the Vector2 passed as bulletDirection and the angle passed to Rotate.

None of this is broken today, but it is the part of the file most likely to go wrong on its next change. Suppose the stage-change dialogue needs one more setting on the Speaker. It would have to be added in four branches, and missing one would leave a single stage handing over half-configured dialogue. The bullets are the same: a new property on BulletMotion, or a different spawn point, means eight separate changes. With that many near-identical bodies, a typo in one direction or angle is easy to make and hard to see.

My plan is to give each procedure one private helper and have every existing site call it. StartDialogue takes the text, emotions and tones arrays and performs the seven steps in their current order. SpawnContactFlash holds the null check and the spawn. SpawnBullet takes a direction and an angle and contains the body the fire methods share today. The eight public fire methods stay where they are, with their current names, and each body becomes a single call that passes its own direction and angle.

The public fire methods have to keep their exact names. They are probably called as animation events from the firing attack clips, which DoAttack triggers by names like swoops_firing and rotates_firing_anti. Those events look methods up by string, so renaming or merging the methods would break the animations silently rather than at compile time. For the same reason I am not collapsing them into one public method that takes a parameter. That would mean editing animation data outside this script. A thin wrapper per direction keeps every event target intact.

I also considered having the bullet helper take only an angle and derive the direction with sine and cosine. I am not doing that. The comment above fireLeft says diagonals are passed as (±1, ±1) and left for the bullet to normalise. Computing the direction would instead produce already-normalised values, and the axis directions would come out with tiny non-zero components, such as a cosine of 90 degrees that is not exactly zero. Passing the same Vector2 literals as today keeps bulletDirection bit-for-bit identical, so that comment stays true.

Order matters in DoAttack, and I am keeping it. In stage 0, the music and myBlocker.SetActive(true) still run before the dialogue starts. In stages 1 and 2, the stage number is set first, then the dialogue starts, then the refuel objects are enabled. In the defeat branch, chasing is cleared, defeated is set, the music is swapped, the animator's chasing bool is reset and stage becomes 4, all before the dialogue call. Because StartDialogue still sets speaking to true, the check at the end of DoAttack still skips the attack on any call that changed the stage. The comment saying so stays accurate.

Here is one example. With stage 1, stageOne at 120 and health at 115, DoAttack today sets stage to 2 and turns off workingControls. It resets the speaker, hands it myText1, emotions1 and tones1 along with letterDelay, sets speaking, and enables every object in refuel1. Because speaking is now true, it starts no attack. After the change, the same call sets stage to 2, and StartDialogue(myText1, emotions1, tones1) performs the same speaker assignments in the same order. The refuel1 loop runs next, and again no attack starts. Nothing observable differs.

Here is a second example. fireUpRight today spawns bullet at the boss with bulletSpeed equal to fireSpeed (4 by default) and bulletDirection (1, 1). It rotates the bullet 45 degrees about z and spawns a flash. After the change, fireUpRight calls SpawnBullet with (1, 1) and 45. The helper runs exactly those statements, so the result is the same. fireRight still calls Rotate with an angle of 0, which is a no-op, just as it is today. fireDownRight keeps 315 rather than -45, so the resulting rotation value is unchanged too.

For the contact flash, both trigger branches keep their call at the same point as the block it replaces. In the player branch, that is after the knockback direction is set and before GetKnocked. In the sword branch, it stays inside the iSpot check, after deathLevel is set. A sword hit during boss invulnerability therefore still spawns no flash, while a body contact still spawns one whenever none is being tracked. The helper leaves the bullet flashes alone. Those are spawned by every fire method regardless of flashPosition and are never tracked, and that difference is deliberate, so SpawnBullet keeps its own untracked Instantiate of flash.

I am placing the three helpers together just before GetKnocked, next to the other private helper. The bullet helper gets a short summary in the same style as the existing comments. The doc comment above fireLeft stays as it is. It describes what each fire method does, and that is still true.

Edge cases are few because no logic changes. The dialogue helper reads letterDelay from the field at call time, as the inline code does, so a value changed in the inspector between stages is still honoured. Each helper receives the arrays as references, just as the fields were assigned before, so the Speaker still holds the same array objects, not copies. If emotions or tones for a stage is left empty, the helper passes along whatever is there without checks, exactly as now.

Callers outside the script only touch stage, health, fighting, bossMusic, doneMusic, defeatTarget, DoAttack and Onwards. None of these change. The existing fight tests, which walk the boss from stage 1 to 4 and check music clips, stage numbers and the defeat position, should pass unchanged. That is the main guard that this restructuring is faithful.

A test worth adding would drive DoAttack through each stage change and check that the Speaker's toSpeak, emotions, tones and letterDelay match that stage's fields and that workingControls ends up false. For the bullets, a test could call each of the eight fire methods and check the spawned BulletMotion's bulletSpeed and bulletDirection, plus the z rotation of its Transform. That would pin the eight direction and angle pairs so a later edit cannot swap one silently.

All the changes serve the one goal of writing each repeated procedure once. No threshold, timer, movement rule or public name changes. The stage sequence, the knockback handling in GetKnocked and the chase and defeat movement in LateUpdate are all left alone.

@@ -188,10 +188,7 @@
             otherBody.velocity = new Vector2(otherBody.velocity.x, knockbackBounceCaused);
             // The player is pushed the way the boss faces, not away from its centre.
             otherScript.knockbackDirection = Mathf.Sign(myTransform.localScale.x);
-            if (flashPosition == null) {
-                GameObject makeFlash = Instantiate (flash, myTransform.position, Quaternion.identity);
-                flashPosition = makeFlash.GetComponent<Transform>();
-            }
+            SpawnContactFlash();
             // Each contact also pushes the boss away from the player.
             GetKnocked();
         } else if (other.CompareTag ("PlayerAttack") && speaking == false && fighting == true) {
@@ -204,10 +201,7 @@
                 // From the first sword hit that lands, the player's deathLevel holds this scene
                 // name.
                 myPlayerController.deathLevel = "Scene_Failure_War";
-                if (flashPosition == null) {
-                    GameObject makeFlash = Instantiate (flash, myTransform.position, Quaternion.identity);
-                    flashPosition = makeFlash.GetComponent<Transform>();
-                }
+                SpawnContactFlash();
             }
             GetKnocked();
         }
@@ -228,35 +222,17 @@
             stage = 1;
             // The blocker object is turned on when the fight begins.
             myBlocker.SetActive(true);
-            myPlayerController.workingControls = false;
-            speakerScript.Reset();
-            speakerScript.toSpeak = myText0;
-            speakerScript.emotions = emotions0;
-            speakerScript.tones = tones0;
-            speakerScript.letterDelay = letterDelay;
-            speaking = true;
+            StartDialogue(myText0, emotions0, tones0);
         } else if (health <= stageOne && stage == 1) {
             stage = 2;
-            myPlayerController.workingControls = false;
-            speakerScript.Reset();
-            speakerScript.toSpeak = myText1;
-            speakerScript.emotions = emotions1;
-            speakerScript.tones = tones1;
-            speakerScript.letterDelay = letterDelay;
-            speaking = true;
+            StartDialogue(myText1, emotions1, tones1);
             // The refuel objects for this stage are switched on at the moment of the change.
             foreach (GameObject i in refuel1) {
                 i.SetActive(true);
             }
         } else if (health <= stageTwo && stage == 2) {
             stage = 3;
-            myPlayerController.workingControls = false;
-            speakerScript.Reset();
-            speakerScript.toSpeak = myText2;
-            speakerScript.emotions = emotions2;
-            speakerScript.tones = tones2;
-            speakerScript.letterDelay = letterDelay;
-            speaking = true;
+            StartDialogue(myText2, emotions2, tones2);
             foreach (GameObject i in refuel2) {
                 i.SetActive(true);
             }
@@ -269,13 +245,7 @@
             myAudioSource.Play();
             myAnimator.SetBool("chasing", false);
             stage = 4;
-            myPlayerController.workingControls = false;
-            speakerScript.Reset();
-            speakerScript.toSpeak = myText3;
-            speakerScript.emotions = emotions3;
-            speakerScript.tones = tones3;
-            speakerScript.letterDelay = letterDelay;
-            speaking = true;
+            StartDialogue(myText3, emotions3, tones3);
         }
         // A stage change sets speaking, so a call that changes the stage starts no attack.
         if (speaking == false) {
@@ -301,83 +271,71 @@
     /// bullet's Start runs later, so it normalizes the direction set here.
     /// </summary>
     public void fireLeft() {
+        SpawnBullet(new Vector2 (-1, 0), 180);
+    }
+
+    public void fireUpLeft() {
+        SpawnBullet(new Vector2 (-1, 1), 135);
+    }
+
+    public void fireUp() {
+        SpawnBullet(new Vector2 (0, 1), 90);
+    }
+
+    public void fireUpRight() {
+        SpawnBullet(new Vector2 (1, 1), 45);
+    }
+
+    public void fireRight() {
+        SpawnBullet(new Vector2 (1, 0), 0);
+    }
+
+    public void fireDownRight() {
+        SpawnBullet(new Vector2 (1, -1), 315);
+    }
+
+    public void fireDown() {
+        SpawnBullet(new Vector2 (0, -1), 270);
+    }
+
+    public void fireDownLeft() {
+        SpawnBullet(new Vector2 (-1, -1), 225);
+    }
+
+    /// <summary>
+    /// Spawns one bullet at the boss with fireSpeed and the given direction, turns it angle degrees
+    /// about z, and spawns an untracked flash.
+    /// </summary>
+    private void SpawnBullet(Vector2 direction, float angle) {
         GameObject circle = Instantiate (bullet, myTransform.position, Quaternion.identity);
         BulletMotion circleScript = circle.GetComponent<BulletMotion>();
         circleScript.bulletSpeed = fireSpeed;
-        circleScript.bulletDirection = new Vector2 (-1, 0);
+        circleScript.bulletDirection = direction;
         Transform circleTransform = circle.GetComponent<Transform>();
-        circleTransform.Rotate (new Vector3 (0, 0, 180));
+        circleTransform.Rotate (new Vector3 (0, 0, angle));
         Instantiate (flash, myTransform.position, Quaternion.identity);
     }
 
-    public void fireUpLeft() {
-        GameObject circle = Instantiate (bullet, myTransform.position, Quaternion.identity);
-        BulletMotion circleScript = circle.GetComponent<BulletMotion>();
-        circleScript.bulletSpeed = fireSpeed;
-        circleScript.bulletDirection = new Vector2 (-1, 1);
-        Transform circleTransform = circle.GetComponent<Transform>();
-        circleTransform.Rotate (new Vector3 (0, 0, 135));
-        Instantiate (flash, myTransform.position, Quaternion.identity);
-    }
-
-    public void fireUp() {
-        GameObject circle = Instantiate (bullet, myTransform.position, Quaternion.identity);
-        BulletMotion circleScript = circle.GetComponent<BulletMotion>();
-        circleScript.bulletSpeed = fireSpeed;
-        circleScript.bulletDirection = new Vector2 (0, 1);
-        Transform circleTransform = circle.GetComponent<Transform>();
-        circleTransform.Rotate (new Vector3 (0, 0, 90));
-        Instantiate (flash, myTransform.position, Quaternion.identity);
-    }
-
-    public void fireUpRight() {
-        GameObject circle = Instantiate (bullet, myTransform.position, Quaternion.identity);
-        BulletMotion circleScript = circle.GetComponent<BulletMotion>();
-        circleScript.bulletSpeed = fireSpeed;
-        circleScript.bulletDirection = new Vector2 (1, 1);
-        Transform circleTransform = circle.GetComponent<Transform>();
-        circleTransform.Rotate (new Vector3 (0, 0, 45));
-        Instantiate (flash, myTransform.position, Quaternion.identity);
-    }
-
-    public void fireRight() {
-        GameObject circle = Instantiate (bullet, myTransform.position, Quaternion.identity);
-        BulletMotion circleScript = circle.GetComponent<BulletMotion>();
-        circleScript.bulletSpeed = fireSpeed;
-        circleScript.bulletDirection = new Vector2 (1, 0);
-        Transform circleTransform = circle.GetComponent<Transform>();
-        circleTransform.Rotate (new Vector3 (0, 0, 0));
-        Instantiate (flash, myTransform.position, Quaternion.identity);
-    }
-
-    public void fireDownRight() {
-        GameObject circle = Instantiate (bullet, myTransform.position, Quaternion.identity);
-        BulletMotion circleScript = circle.GetComponent<BulletMotion>();
-        circleScript.bulletSpeed = fireSpeed;
-        circleScript.bulletDirection = new Vector2 (1, -1);
-        Transform circleTransform = circle.GetComponent<Transform>();
-        circleTransform.Rotate (new Vector3 (0, 0, 315));
-        Instantiate (flash, myTransform.position, Quaternion.identity);
-    }
-
-    public void fireDown() {
-        GameObject circle = Instantiate (bullet, myTransform.position, Quaternion.identity);
-        BulletMotion circleScript = circle.GetComponent<BulletMotion>();
-        circleScript.bulletSpeed = fireSpeed;
-        circleScript.bulletDirection = new Vector2 (0, -1);
-        Transform circleTransform = circle.GetComponent<Transform>();
-        circleTransform.Rotate (new Vector3 (0, 0, 270));
-        Instantiate (flash, myTransform.position, Quaternion.identity);
-    }
-
-    public void fireDownLeft() {
-        GameObject circle = Instantiate (bullet, myTransform.position, Quaternion.identity);
-        BulletMotion circleScript = circle.GetComponent<BulletMotion>();
-        circleScript.bulletSpeed = fireSpeed;
-        circleScript.bulletDirection = new Vector2 (-1, -1);
-        Transform circleTransform = circle.GetComponent<Transform>();
-        circleTransform.Rotate (new Vector3 (0, 0, 225));
-        Instantiate (flash, myTransform.position, Quaternion.identity);
+    /// <summary>
+    /// Turns off player controls and hands one stage's dialogue set to the Speaker, then marks the
+    /// boss as speaking so DoAttack starts no attack on this call.
+    /// </summary>
+    private void StartDialogue(string[] text, string[] emotions, float[] tones) {
+        myPlayerController.workingControls = false;
+        speakerScript.Reset();
+        speakerScript.toSpeak = text;
+        speakerScript.emotions = emotions;
+        speakerScript.tones = tones;
+        speakerScript.letterDelay = letterDelay;
+        speaking = true;
+    }
+
+    private void SpawnContactFlash() {
+        // Only one contact flash is tracked at a time; LateUpdate keeps it on the boss.
+        if (flashPosition == null) {
+            GameObject makeFlash = Instantiate (flash, myTransform.position, Quaternion.identity);
+            flashPosition = makeFlash.GetComponent<Transform>();
+        }
     }
 
     private void GetKnocked() {
